Gamepad focus on the card-selection panel goes to the card named by the saved FirstCardToHover value, but each small card reads that value only once, when it starts. If the saved value changes later in the session, reopening card selection still focuses the old card. Focus should follow whatever FirstCardToHover holds at the moment card selection opens.

In Start, each small card reads its own number from root's name into _cardID. It also reads the saved FirstCardToHover string once, splits it on underscores and parses the second part into _hoverCardId. Focus is wired to GuiManagerMainMenu.OnCallCardSelection, so it runs each time card selection opens. It compares _cardID against that cached _hoverCardId and calls HoverFocusTo on the match. The cache is the cause of the problem. The card component lives as long as the menu does, and Start runs only once. So any later write to FirstCardToHover never reaches Focus. Such a write probably happens when the player picks or buys a card, because remembering the last card is the point of a saved "first card to hover".

Take an example. FirstCardToHover holds "Card_2" when the cards start, and is later saved as "Card_5". When card selection is reopened, the current code still has _hoverCardId at 2, so card 2 takes gamepad focus. With the change, Focus reads the value at call time, parses 5, and card 5 takes focus. With no saved value at all, the default "Default_0" still gives 0, so card 0 takes focus, the same as today.

One option is to refresh _hoverCardId from whatever code writes the save. That code is elsewhere and is not this class's business, and it would need a new event. The simpler fix is to read the save where the value is used. I'll move the read into a small private helper that keeps the exact expression and the "Default_0" fallback. Focus will call it and store the result in _hoverCardId before comparing. Start then no longer reads FirstCardToHover, because the cached copy would be overwritten before anyone uses it. The comment about the default moves with the read. The comment in Focus needs a line explaining why the value is read on every call. _cardID stays parsed once in Start. It comes from root's name and cannot change. It also has to wait for Start, because callers assign root after the component is created.

Every card now reads the save once per selection opening, which is a handful of string lookups on a menu event and is not worth caching. Parsing behaves as before. A saved string with no underscore still throws on index 1, and a non-numeric part still fails int.Parse, just as it did in Start. I'm keeping that so behaviour changes in only one respect. If OnCallCardSelection ever fires before a card's Start, _cardID is still 0 there, exactly as today. That is probably not a real path, since selection opens on user input.

A test should set FirstCardToHover to one card, start the panel, change the saved value to another card, and raise OnCallCardSelection. Focus must then land on the newly saved card. A second case should leave the key unset and check that card 0 still gets focus.

@@ -54,9 +54,6 @@
 	void Start()
 	{
 		_cardID = int.Parse( SplittedLevelName( root.name )[1] );
-		
-		// With no saved value, the default "Default_0" yields 0, so card 0 takes focus.
-		_hoverCardId = int.Parse( SplittedLevelName( SaveData.GetString( "FirstCardToHover", "Default_0" ) )[1] );
 		
 		//If card has been bought earlier - enable frontface from the beginning
 		
@@ -152,10 +149,19 @@
 	private void Focus()
 	{
 		// Every small card gets this call when card selection opens; only the card matching the
-		// saved id takes focus.
+		// saved id takes focus. The saved id is read on every call, because it can change after
+		// this card has started.
+		_hoverCardId = ReadHoverCardId();
+		
 		if( _cardID == _hoverCardId)
 		{
 			UIGamepadManager.instance.HoverFocusTo( this.gameObject );
 		}
 	}
+	
+	private int ReadHoverCardId()
+	{
+		// With no saved value, the default "Default_0" yields 0, so card 0 takes focus.
+		return int.Parse( SplittedLevelName( SaveData.GetString( "FirstCardToHover", "Default_0" ) )[1] );
+	}
 }
